The random helpers mishandle inputs that are perfectly reasonable to pass. Percent checks work out their precision from the number's printed text. Very small percentages can therefore never succeed, and percentages with many decimals can overflow the internal integer range. Weighted picks count negative or infinite weights in the total. That skews the odds of every other key and can starve a key of its share.

Percent checks should honour the value they are given. Weighted picks should share out odds only among keys with real, usable weight. A draw that lands on the top of the range should not be reported as a failure.

Today `DetectFromPercent(float)` turns the percent into invariant-culture text and counts the digits after the decimal point. From that count it builds a power of ten, and then compares an integer draw from `Random.Range(0, mother)` against `child`. It gets there by a detour through string formatting, and the detour has edges that a probability helper should not have. The precision comes from the printed form, not from the number itself.

Two of those edges follow straight from the lines. First, `keta` is only set when the text contains a ".". A small value such as 1e-5 is typically printed in exponent form, as "1E-05", so `keta` stays 0. Then `child` becomes `(int)(1 * 0.00001f)`, which is 0, and the check can never be true even though the caller asked for a nonzero chance. Second, a value with many decimal digits raises `keta`. From `keta` 8 upward, `100 * targetPercent` no longer fits in an int, so `mother` overflows and the comparison stops meaning anything. Truncation in `(int)(targetPercent * percent)` also leans on float rounding in a way that is hard to reason about.

I would rather not patch the string approach with more special cases. The quantity wanted is simple: true with probability percent/100. A float draw over 0 to 100, compared with `percent`, gives exactly that with no text, no powers of ten and no integer range to outgrow. The file already uses the float `UnityEngine.Random.Range(0f, x)` for weighted picks, so this stays on the same generator and seed. The float Range includes its maximum, so a draw can land exactly on 100. For that reason I decide the ends explicitly: `percent >= 100f` returns true outright, and `percent <= 0f` returns false. Only values strictly between 0 and 100 reach the draw, and for those a draw of exactly 100 is simply a miss, which is correct. NaN fails both comparisons, so I send it to false together with the non-positive case. Under the old code it ended up false through an undefined int cast.

With `percent` at 12.5, the old lines produce the text "12.5", `keta` 1, `mother` 1000 and `child` 125, so the chance is 125 in 1000. The new lines draw a float below 12.5 with about the same chance, so a loop of 4000 calls still lands near 500 hits. With 0 the int overload passes 0f and the result is false. With 100 it is true. Both of those stay as they are. With 1e-5 the old result is always false. The new one is true about once in ten million calls. Once the string work is gone, `System.Globalization` is no longer needed, so that using goes. The header comment gains a sentence saying how both draws now work.

One consequence callers could notice: the percent check now consumes a float draw instead of an int draw. A game that seeds UnityEngine.Random to replay a sequence will see different outcomes than before for the same seed. The odds do not change, but the exact sequence does.

The weighted pick has a separate weakness. `allWeight` sums every value, negatives included, and the subtraction loop subtracts every value. Take weights A=2, B=-1, C=1 in enumeration order. The total is 2, the draw lies in 0 to 2, and subtracting A's 2 drives the value below zero for every draw except exactly 2. So A wins practically always and C, with a real positive weight, is starved. An infinite weight is worse: the total becomes infinite and the range of the draw loses its meaning. The fallback already shows what the code treats as a real weight, since it only considers `targetDict[key] > 0`. The main path should agree with it.

I put that rule in one small private predicate, true only for weights that are positive and finite. NaN fails the `> 0f` test, so it is excluded as well. The total sums only usable weights, and the loop skips unusable keys before subtracting. In the same example the total becomes 3, the draw lies in 0 to 3, A takes the first 2 and C the last 1. That gives A two thirds and C one third, and B is never returned. Usable weights such as x=1 and y=3 behave exactly as before, so y still wins about three quarters of the time. The int overload converts into the float dictionary, so it gets the same treatment without any change of its own.

Infinity deserves a note. I treat it as unusable rather than as "always pick this key". Choosing among several infinite weights would have no sensible answer, and excluding them keeps the arithmetic finite. The doc on the predicate says positive finite values only.

The fallback also logs an error in a case that is not an error. When the float Range returns exactly `allWeight`, the subtractions may never go below zero, the loop ends, and "抽選ができませんでした" is logged although the draw was legitimate. In that case the fallback's answer, the last weighted key, is the right pick anyway. So I compute the last usable index first and log only when there is none, meaning no key carries usable weight. The message text stays the same. The last-usable-key rule and the fallback to index 0 stay, now using the same predicate as the main path. An empty dictionary still logs and then throws on `keys[0]`, as before, and I say so in the comment.

Tests should pin the ends of the percent check: 0, negative and NaN are always false, 100 and above are always true. A tiny percent like 1e-5 should no longer be guaranteed false, though that is better checked by confirming the code path than by sampling. For the weighted pick, the A=2, B=-1, C=1 case should show C winning roughly a third of many draws and B never winning. A dictionary whose only positive weight is on one key should always return that key. An all-zero dictionary should return its first key.

@@ -1,11 +1,11 @@
 /*
  * Random yes/no decisions from a percentage, and weighted picks of a dictionary key. Both draw
  * from UnityEngine.Random, so they share its global state and seed. The int overloads only convert
- * their input and hand it to the float versions.
+ * their input and hand it to the float versions. Percent checks compare a float draw directly with
+ * the percentage, and weighted picks only count keys whose weight is positive and finite.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -32,27 +32,23 @@
     /// <returns>True / False</returns>
     public static bool DetectFromPercent(float percent)
     {
-        int keta = 0;
-
-        // Counts the digits after the decimal point in invariant-culture text, so fractional
-        // percents keep their precision.
-        if (percent.ToString(CultureInfo.InvariantCulture).IndexOf(".") > 0)
+        // 0以下、NaNは常にFalse
+        if (float.IsNaN(percent) || percent <= 0f)
         {
-            keta = percent.ToString(CultureInfo.InvariantCulture).Split(".")[1].Length;
+            return false;
         }
 
-        // 10の累乗数
-        int targetPercent = (int)(Mathf.Pow(10f, keta));
+        // 100以上は常にTrue
+        if (percent >= 100f)
+        {
+            return true;
+        }
 
-        // 母数
-        int mother = 100 * targetPercent;
-
-        // 子数
-        int child = (int)(targetPercent * percent);
-
-        // The int Range excludes its maximum, so draws run from 0 to mother-1. At 100 percent
-        // child equals mother and the result is always true; at 0 or below it is never true.
-        return (UnityEngine.Random.Range(0, mother) < child);
+        // The float Range includes its maximum, so a draw can land exactly on 100. That is a miss,
+        // which is correct because percent is below 100 here. Fractional and very small percents
+        // keep their full value, with no text conversion or integer scaling in between.
+        float draw = UnityEngine.Random.Range(0f, 100f);
+        return (draw < percent);
     }
 
     /// <summary>
@@ -84,7 +80,11 @@
     {
         // 重み付き抽選。重みの合計に収まるRandom値を出し、それを重みの増分で減算していく
         float allWeight = 0f;
-        foreach(float point in targetDict.Values) { allWeight += point; }
+        // 正の有限値の重みだけを合計する（0以下、NaN、無限大は抽選対象外）
+        foreach(float point in targetDict.Values)
+        {
+            if (IsUsableWeight(point)) { allWeight += point; }
+        }
         
         // 乱数
         float randPoint = UnityEngine.Random.Range(0f, allWeight);
@@ -92,6 +92,12 @@
         // 減算していく
         foreach (KeyValuePair<T, float> kv in targetDict)
         {
+            // 重みのないキーは合計にも含まれていないので飛ばす
+            if (!IsUsableWeight(kv.Value))
+            {
+                continue;
+            }
+
             randPoint -= kv.Value;
             // Example: weights A=1 and B=3 give allWeight 4. A draw of 2.5 becomes 1.5 after A and
             // -1.5 after B, so B is returned.
@@ -101,15 +107,31 @@
                 return kv.Key;
             }
         }
-        // This point is reached when every weight is zero, or when the float Range returns exactly
-        // allWeight and the value never drops below zero.
-        Debug.LogError("抽選ができませんでした");
+        // This point is reached when no key has a usable weight, or when the float Range returns
+        // exactly allWeight and the value never drops below zero. The latter is a valid draw whose
+        // answer is the last weighted key, so only the former is reported as an error.
 
         // 重みのある最後のキーを返却する（どのキーにも重みがなければ先頭のキー）
         List<T> keys = new List<T>(targetDict.Keys);
-        // FindLastIndex returns -1 when no weight is positive, and Math.Max turns that into 0. An
-        // empty dictionary still throws here, because keys[0] does not exist.
-        return keys[Math.Max(0, keys.FindLastIndex(key => targetDict[key] > 0))];
+        int lastIndex = keys.FindLastIndex(key => IsUsableWeight(targetDict[key]));
+        if (lastIndex < 0)
+        {
+            Debug.LogError("抽選ができませんでした");
+        }
+
+        // Math.Max turns -1 into 0 when no weight is usable. An empty dictionary still throws
+        // here, because keys[0] does not exist.
+        return keys[Math.Max(0, lastIndex)];
+    }
+
+    /// <summary>
+    /// 抽選に使える重みかどうか（正の有限値のみ。0以下、NaN、無限大は対象外）
+    /// </summary>
+    /// <param name="weight">重み</param>
+    /// <returns>抽選に使えるならTrue</returns>
+    private static bool IsUsableWeight(float weight)
+    {
+        return weight > 0f && !float.IsInfinity(weight);
     }
 
 }
